The dialog that asks for a new variable's name says nothing about which names are allowed until the user presses Aceptar. Only then does an error box state the length and character rule, or say that the name is already taken, and it has to be dismissed before trying again. While a name is being typed, the window itself should show whether it can be used and, if not, why, with the rule already readable when the dialog opens. It may grow slightly. Aceptar must accept and refuse the same names, with the same error boxes.

Today the only place that judges a name is `bAccept_Click`. It asks `Diagram.CheckVariableName` about `tbName.Text`, then looks the text up in `variables`, and each failure opens its own `MessageForm`. Both checks are sound, but their outcome is available only after a press of the button. Somebody opening the dialog for the first time has to guess at the rule, be refused, dismiss a box, and guess again.

What is missing is therefore feedback, not validation. The form already holds everything needed to give it: the text box, the list of existing names, and a check that returns a boolean. I want a line of text in the window that gives the current verdict on whatever is in the box, refreshed each time the text changes, and filled in once before the user touches anything.

The main risk is that the line and the button drift apart. If I wrote the two conditions a second time in a text-changed handler, a later change to one copy would leave the window promising something that Aceptar refuses. So I move the decision into one private method, `GetNameProblem`, which returns the reason for refusing the name, or null when there is none. The click handler and the new hint both ask it, and neither holds a condition of its own.

The existing messages suit this split. Both error texts begin with the same sentence, "El nombre de la variable es incorrecto.", followed by a line break and a specific reason. The reason alone is short enough to read under the controls, so the method returns just that part, and the click handler puts the common sentence and the line break in front. The boxes then show exactly the text they show now, with the same title and icon.

The order of the checks matters and I keep it: the format comes first and the list is consulted only for a well-formed name. If an ill-formed name somehow sat in the list, the user would still be told about the format, as now. The lookup also stays an `ArrayList.Contains` on the typed string, so it is still case-sensitive, and "Contador" does not collide with "contador". Changing that would alter which names are accepted, which nobody is asking for.

An obvious alternative is to disable the accept button while the name is unusable. I decide against it. A greyed button explains nothing by itself, and it would make the error boxes unreachable, whereas the refusal on Aceptar should behave as it does today. A test already builds this form with a list containing "contador" and passes it to an `Accept` helper with a name; that helper probably presses the button, so a disabled one could change what it observes. Listing all the variables in the window is another option, but it covers only the duplicate half and says nothing about the naming rule.

Take a list holding "contador" and a user typing that word. Under the present lines nothing happens until Aceptar, when the second branch opens a box ending in "El nombre está asignado a otra variable.". Under the new lines the hint shows that same sentence as soon as the last letter arrives. If the user goes on to "contador2", the hint changes to "El nombre está disponible.", assuming the format check follows the rule its own message states. Pressing Aceptar on the taken name still opens the same box and leaves the form open.

Now take "abc". It has three characters, and the message asks for at least four, so `CheckVariableName` should return false. At present the user finds that out from a box. With the hint, "Debe tener de 4 a 15 letras, números o '_'." is in view from the moment the dialog opens and stays there through "a", "ab" and "abc". A fourth valid letter turns it into the available text, provided that name is not in the list.

The opening state needs some care. An untouched text box raises no change event, so the hint has to be filled explicitly. That call belongs in the constructor after `variables` is assigned, because the decision may need the list, and `InitializeComponent` runs before the assignment. With an empty box the format check should fail, which gives precisely the rule I want shown at the start. I leave the text in the normal colour, because an empty or half-typed name is not yet a mistake and a red line would scold the user for it.

The check now runs on every change of the text and once at construction, instead of once per click. It is a static call taking a string, probably a plain pattern or character test, so the cost should not be noticeable, though I still have to confirm that it has no side effects. The list lookup is linear over the variables of one diagram. The constructor's signature does not change, so `WorkBox`, which passes `diagramView.Variables` and reads `Variable` afterwards, needs nothing.

For the layout, I put the label at the foot of the window, which becomes 16 pixels taller, from 110 to 126. The label keeps a fixed size instead of sizing itself, because both reasons are probably wider than the 200-pixel client area allows on one line; a height of 28 leaves room for two lines at the form's font. How it wraps still has to be looked at on a real screen. It also needs a tab index after the existing controls so that the keyboard order stays as it is.

Tests should pin down that the hint and the button agree. With a list holding "contador", a fresh form shows the format rule, typing "contador" shows the taken text, typing "contador2" shows the available text, and clearing the box brings the rule back. For each of these names, accepting should give OK exactly when the hint says the name is available. The header comment needs a sentence on the hint, since it describes how the dialog reports a bad name.

@@ -2,7 +2,9 @@
  * Dialog that reads the name of a new variable. Accept checks the name with
  * Diagram.CheckVariableName and then against the variables list. On a failure it shows an error
  * box and keeps the form open. Only a name passing both checks closes with OK, and Variable
- * returns the typed text. No existing name is exempt from the duplicate check.
+ * returns the typed text. No existing name is exempt from the duplicate check. A hint line in
+ * the form runs the same two checks on every change of the text, so the user can see what Accept
+ * would answer before pressing it.
  */
 #region Using directives
 
@@ -27,6 +29,7 @@
 		private TextBox tbName;
 		private Button bAccept;
 		private Button bCancel;
+		private Label lHint;
 
 		/// <summary>
 		/// Variables ya creadas
@@ -42,6 +45,10 @@
 			InitializeComponent();
 
 			this.variables = variables;
+
+			// The hint may need the list of variables, so it is filled here and not in
+			// InitializeComponent.
+			UpdateHint();
 		}
 
 		#endregion
@@ -54,6 +61,7 @@
 			this.tbName = new System.Windows.Forms.TextBox();
 			this.bAccept = new System.Windows.Forms.Button();
 			this.bCancel = new System.Windows.Forms.Button();
+			this.lHint = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lName
@@ -72,6 +80,14 @@
 			this.tbName.Name = "tbName";
 			this.tbName.Size = new System.Drawing.Size(170, 20);
 			this.tbName.TabIndex = 1;
+			this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+			// 
+			// lHint
+			// 
+			this.lHint.Location = new System.Drawing.Point(12, 89);
+			this.lHint.Name = "lHint";
+			this.lHint.Size = new System.Drawing.Size(176, 28);
+			this.lHint.TabIndex = 4;
 			// 
 			// bAccept
 			// 
@@ -99,8 +115,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.bCancel;
-			this.ClientSize = new System.Drawing.Size(200, 110);
+			this.ClientSize = new System.Drawing.Size(200, 126);
 			this.ControlBox = false;
+			this.Controls.Add(this.lHint);
 			this.Controls.Add(this.lName);
 			this.Controls.Add(this.tbName);
 			this.Controls.Add(this.bAccept);
@@ -125,23 +142,66 @@
 
 		#endregion
 
+		#region Métodos privados
+
+		/// <summary>
+		/// Devuelve el motivo por el que no se acepta el nombre escrito, o null si se puede usar
+		/// </summary>
+		private string GetNameProblem()
+		{
+			if (!Diagram.CheckVariableName(tbName.Text))
+			{
+				return "Debe tener de 4 a 15 letras, números o '_'.";
+			}
+
+			if (variables.Contains(tbName.Text))
+			{
+				return "El nombre está asignado a otra variable.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Muestra en el formulario si el nombre escrito se puede usar
+		/// </summary>
+		private void UpdateHint()
+		{
+			string problem = GetNameProblem();
+
+			if (problem != null)
+			{
+				lHint.Text = problem;
+			}
+			else
+			{
+				lHint.Text = "El nombre está disponible.";
+			}
+		}
+
+		#endregion
+
 		#region Eventos de los controles
 
 		/// <summary>
+		/// Actualiza la ayuda mientras se escribe el nombre
+		/// </summary>
+		private void tbName_TextChanged(object sender, EventArgs e)
+		{
+			UpdateHint();
+		}
+
+		/// <summary>
 		/// Sólo cierra con OK si el nombre es válido y no lo usa otra variable
 		/// </summary>
 		private void bAccept_Click(object sender, EventArgs e)
 		{
 			MessageForm messageForm;
-
-			if (!Diagram.CheckVariableName(tbName.Text))
-			{
-				messageForm = new MessageForm("El nombre de la variable es incorrecto.\r\nDebe tener de 4 a 15 letras, números o '_'.", "Error", MessageFormIcon.Error);
-				messageForm.ShowDialog();
-			}
-			else if (variables.Contains(tbName.Text))
-			{
-				messageForm = new MessageForm("El nombre de la variable es incorrecto.\r\nEl nombre está asignado a otra variable.", "Error", MessageFormIcon.Error);
+			string problem = GetNameProblem();
+
+			if (problem != null)
+			{
+				messageForm = new MessageForm("El nombre de la variable es incorrecto.\r\n" + problem, "Error", MessageFormIcon.Error);
 				messageForm.ShowDialog();
 			}
 			else
